The DXF reader in the drawing tests takes each vertex's X and Y from fixed positions, four and six lines after the VERTEX marker. If a vertex has another group before its coordinates, such as a bulge, a width or an extra layer property, the helper silently reads the wrong numbers or overruns the file. The tests then fail confusingly, or pass for the wrong reason. The coordinates should be found by their DXF group codes wherever they sit in the vertex. The tests that build their own templates should also confirm how many vertices the drawing has, so an extra or missing segment is caught.

Right now `Vertices` trims every line of the drawing and, on each line that reads "VERTEX", parses `lines[i + 4]` as X and `lines[i + 6]` as Y. The comment above the loop admits this "relies on the exact line layout of the written DXF". That only holds for one layout: group 8 and its layer value, then group 10 and X, then group 20 and Y. Nothing in DXF requires that order. A vertex entity is just a run of code/value pairs that ends at the next group code 0.

Suppose a vertex comes out as VERTEX, 8, 0, 42, 0.25, 10, 40.5, 20, -1.5. The current helper reads "0.25" as X and "40.5" as Y, giving (0.25, 40.5) instead of (40.5, -1.5). In the Barge test the second segment carries `bulge="0.25"`, so this is exactly the kind of vertex the file already produces. Whether it passes today depends on the writer happening to put group 42 after the coordinates. If a vertex is short, because it is the last entity in a truncated file, the fixed offset also throws an index exception instead of giving a clear assertion failure.

I want to walk the pairs properly. The VERTEX line is a value line, so the pairs of that entity start at `i + 1`: a code at `i + 1`, its value at `i + 2`, and so on, stepping by two until a code line reads "0". Under code "10" I take X, under "20" I take Y. Only code positions are compared, which matters twice over. The common layer name "0" sits on a value line and must not end the entity early. A coordinate whose value happens to be "10" or "20" must not be mistaken for a group code. A loose scan for the next "10" after the marker would get both of those wrong, and that is why I do not just search forward.

If either code is missing, an `Assert.True` with a message says so, rather than a parse error or an index error surfacing from deep inside the helper. For the layout the writer probably uses today (8, layer, 10, X, 20, Y), the new walk returns exactly what the offsets returned. So every existing `Near` expectation stays as it is, including the Apron points (0, 100) and (40.5, 100). Parsing still uses the invariant culture, so the German-locale test keeps reading "40.5" and "-1.5" with a decimal point. The comment that described the fixed offsets has to be rewritten, and the one-line summary should say where the points come from.

The second weakness is in the tests themselves. The Apron test checks `points.Count` before indexing, but the Barge and Ridge tests only check the first few points. An extra vertex from a stray segment would go unnoticed, and a missing one would show up as an index exception rather than a count mismatch. Both of those tests define their templates inline, so I know the exact counts. Barge_AB has three parameters, and Ridge_AB has two. Under the rule the Apron test shows, where each parameter yields one vertex, I can pin 3 and 2.

I leave the Valley test without a count. Its template comes from the shared server files, and I cannot be sure it has only the two segments the test inspects. Guessing a number there would risk asserting something false.

Nothing outside the helper and these assertions changes. The device scripts, the XML checks and the `Near` precision of six places all stay as they are. No check is loosened. The Barge test's raw string check for "\n 42\n0.25\n" still pins the decimal point in the bulge, and the helper now reads that drawing's coordinates correctly whether group 42 comes before or after group 10.

What the tests then pin down is this. Each vertex's X and Y come from groups 10 and 20 regardless of their position inside the entity. A vertex without them fails with a named message. The Barge drawing has exactly three vertices, (0, -1.5), (40.5, -1.5) and (40.5, 1), and the Ridge drawing has exactly two, (50.8, 0) and (50.8, 304.8).

@@ -42,19 +42,31 @@
         /// <summary>Commands that open the form of that shape from the main menu.</summary>
         static string Draw(string unit, string png) { return "tap btnDraw\npick gridview " + Device.GridIndex(unit, png); }
 
-        /// <summary>The VERTEX points of a drawing.</summary>
+        /// <summary>The VERTEX points of a drawing, taken from group codes 10 and 20 of each VERTEX entity.</summary>
         static List<(double X, double Y)> Vertices(string dxf)
         {
             // Trimming removes the carriage returns and the padding around group codes such as "
             // 10", so exact string matches on "VERTEX" work.
             string[] lines = File.ReadAllText(dxf).Split('\n').Select(l => l.Trim()).ToArray();
             var points = new List<(double, double)>();
-            // The X and Y values are read from four and six lines after each VERTEX marker, so
-            // this relies on the exact line layout of the written DXF. The invariant culture keeps
-            // "40.5" parsing as a decimal point under any locale.
+            // A DXF file is a run of pairs, a group code line followed by its value line, and an
+            // entity runs until the next group code 0. After each VERTEX marker the pairs are
+            // walked two lines at a time, so X under code 10 and Y under code 20 are found
+            // wherever the writer puts them (before or after a bulge, say). A value line such as
+            // a layer named "0" or a coordinate of "10" is never taken for a code. The invariant
+            // culture keeps "40.5" parsing as a decimal point under any locale.
             for (int i = 0; i < lines.Length; i++)
-                if (lines[i] == "VERTEX")
-                    points.Add((double.Parse(lines[i + 4], CultureInfo.InvariantCulture), double.Parse(lines[i + 6], CultureInfo.InvariantCulture)));
+            {
+                if (lines[i] != "VERTEX") continue;
+                double? x = null, y = null;
+                for (int j = i + 1; j + 1 < lines.Length && lines[j] != "0"; j += 2)
+                {
+                    if (lines[j] == "10") x = double.Parse(lines[j + 1], CultureInfo.InvariantCulture);
+                    else if (lines[j] == "20") y = double.Parse(lines[j + 1], CultureInfo.InvariantCulture);
+                }
+                Assert.True(x.HasValue && y.HasValue, "A VERTEX has no group code 10 or 20");
+                points.Add((x.Value, y.Value));
+            }
             return points;
         }
 
@@ -261,6 +273,8 @@
             // The bulge of 0.25 is written after group code 42 with a decimal point, not a comma.
             Assert.Contains("\n 42\n0.25\n", File.ReadAllText(Device.App + "Jobs/J1/Barge_001.dxf"));
             var points = Vertices(Device.App + "Jobs/J1/Barge_001.dxf");
+            // One vertex per parameter in the template.
+            Assert.Equal(3, points.Count);
             // A = 1.5 at 270° gives (0, -1.5). B = 40.5 at 0° gives (40.5, -1.5). The fixed 2.5 at
             // 90° gives (40.5, 1.0).
             Near((0, -1.5), points[0]);
@@ -283,6 +297,7 @@
             // Both distances come out multiplied by 25.4: A = 2 gives 50.8, and B = 1' 0" = 12
             // inches gives 304.8.
             var points = Vertices(Device.App + "Jobs/J1/Ridge_001.dxf");
+            Assert.Equal(2, points.Count);
             Near((50.8, 0), points[0]);
             Near((50.8, 304.8), points[1]);
         }
